The event news item spells out the same countdown display twice, once for events that have not started and once for running ones, so a change to the time format has to be made in both places and the two can drift apart. Have that display described once, with players seeing exactly what they see today.

The first two branches on untilStart and untilEnd do the same job. Each sets m_TimerTitle.text from a localization key, then sets m_TimerText.text from TimeStringConverter.SecToString with the dayHourMinSec_Letters format. Only the key and the number of seconds differ. The title and the text have to agree with each other, and the format has to agree across both branches, yet nothing enforces either. Someone who switches the format for upcoming events can easily leave running events on the old one.

I move the pair of assignments into a small method, ShowCountdown, that takes the key and the seconds. Each branch then states only what is particular to it. I considered picking the key and the seconds into locals and assigning once after the branches, but the ended case deliberately leaves m_TimerText alone, so that would need another condition around the assignment. A method called from just the two counting branches avoids this. I keep m_EventActive in the branches, because it records the state of the event and is not part of showing a countdown. The key strings also stay at the call sites, so searching for one still leads to the branch that uses it.

Take an event with startTime 1000 and endTime 5000. At a DB time of 400, untilStart is 600, so the present lines localize TXT_UI_Events_Start_Countdown and pass 600 to SecToString. With the new lines the first branch calls ShowCountdown with that key and 600, which makes the same two assignments. At 2000, untilStart is -1000 and untilEnd is 3000, so both forms use TXT_UI_Events_End_Countdown and 3000. The parameter is an int, like both countdown variables, so no conversion comes in and the same SecToString call is made.

The conditions do not move: an untilStart of exactly 0 still falls through to the untilEnd check. The method is private, so menu_Mail, which calls Initialize on its event page, needs no change. A test should pin the title and timer text for an upcoming and a running event, and check that initializing a reused view with an ended event still leaves the earlier timer text in place, since that is the behaviour a careless merge of the branches would break.

@@ -35,14 +35,10 @@
 		int untilStart = (int)content.startTime - (int)DBTimeHelper.GetCurrentDBTimestamp();
 		int untilEnd = (int)content.endTime - (int)DBTimeHelper.GetCurrentDBTimestamp();
 		if(untilStart > 0) {
-			m_TimerTitle.text = LocUtil.Localize("TXT_UI_Events_Start_Countdown");
-			m_TimerText.text = TimeStringConverter.SecToString(untilStart,
-				TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+			ShowCountdown("TXT_UI_Events_Start_Countdown", untilStart);
 			m_EventActive = false;
 		} else if(untilEnd > 0) {
-			m_TimerTitle.text = LocUtil.Localize("TXT_UI_Events_End_Countdown");
-			m_TimerText.text = TimeStringConverter.SecToString(untilEnd,
-				TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+			ShowCountdown("TXT_UI_Events_End_Countdown", untilEnd);
 			m_EventActive = true;
 		} else {
 			// The ended branch leaves m_TimerText as it was, so a reused view keeps its previous
@@ -85,6 +81,16 @@
 	}
 
 	/// <summary>
+	/// Show the remaining seconds in the timer, under the title with the given
+	/// localization key.
+	/// </summary>
+	void ShowCountdown(string titleKey, int seconds) {
+		m_TimerTitle.text = LocUtil.Localize(titleKey);
+		m_TimerText.text = TimeStringConverter.SecToString(seconds,
+			TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+	}
+
+	/// <summary>
 	/// Button click handler for when the go button is clicked.
 	/// </summary>
 	public void OnGoClicked() {
